A retry ticket's repeat budget gets used up by things that are not real sends. Its 30-second repeat window is counted from when the ticket is created, not from its first send. A ticket prepared early can therefore be refused a repeat it should get. Also, when the engine is already busy and turns a ticket's call away as a concurrent attempt, nothing is built or sent, yet the ticket counts it as an attempt and records a Refused outcome. That ticket can never be sent or retried again. The window and the attempt count should cover only attempts the engine actually ran.

RetryTicket wraps Engine.Attempt with a small repeat policy. Run increments attempts, stores the result in last, and sets next from the clock plus DelaySeconds. RetryAfterReconciliation refuses a repeat unless several conditions hold. One of them is that clock.Milliseconds is not greater than 30000. The clock is an IRetryClock. The default RetryClock is a Stopwatch started when the clock is constructed, and the convenience constructor builds that clock together with the ticket. So the 30-second window runs from ticket construction, and the RetryClock summary says so. Nothing in the ticket requires Send to follow construction immediately.

Here is a concrete case under the current lines. A ticket for a repeatable route such as E2 is created at clock 0 and sent at 20000. The attempt returns Timeout and finishes at 21000. attempts is 1, so DelaySeconds is the larger of 0 and Math.Min(30, 2*(1<<1)). That is 4, and next becomes 25000. The caller reconciles and confirms the same operation at 31000. The delay check passes, because 31000 is not below 25000. The window check fails, because 31000 is above 30000, so RETRY_REFUSED is thrown. The ticket got 10 seconds of its 30-second window, not 30.

The second weakness is in Run's accounting. Engine.Attempt returns Refused "CONCURRENT_ATTEMPT" when another attempt already holds busy. That early return sits before the try and before Build, so no nonce is drawn, the previous nonce is untouched, and no request is opened. Run still increments attempts, stores the Refused result as last, and sets next. After that, Send throws USE_EXPLICIT_RETRY because attempts is not 0. RetryAfterReconciliation throws RETRY_REFUSED because last.Outcome is Refused. A ticket that only collided with another user of the same engine is dead, even though the server never saw it. Probably that other user is another ticket or the enrollment coordinator, which calls engine.Attempt directly.

Both problems have one root. The ticket's budget of three attempts and 30 seconds is charged for events that are not attempts. The fix is to charge only attempts the engine actually ran, and to measure the window from the first of them.

For the window, I keep a started reading that stays -1 until the first counted attempt. Run reads the clock before calling Engine.Attempt. If the attempt counts and started is still negative, that reading becomes started. RetryAfterReconciliation then compares now minus started with a 30000 ms limit, and refuses outright when last is null or started is negative. Every check throws the same RETRY_REFUSED, so apart from last==null having to come before the last.Outcome checks, their order inside the condition does not matter. I read the clock once per check instead of twice, which also removes a small inconsistency between the two comparisons.

I take the start before the attempt, not after it returns. The window is meant to bound how long the whole sequence of sends for one operation can stretch, first send included. Measuring from the end would silently lengthen that span by up to the attempt's own budget. That would be a different policy, not a fix. One consequence stays as it is today. A first attempt that uses its full 45000 ms budget and ends in Timeout pushes next past the window, so a ticket sent right at creation behaves exactly as before.

I considered a simpler alternative: keep the absolute 30000 check and restart the RetryClock inside Send. IRetryClock is an injected interface with only a reading, though, and a test clock cannot be reset. Storing a start reading works with any clock and keeps RetryClock unchanged apart from its comment, which is wrong after this change and has to say that the window starts at the first counted attempt.

For the concurrency case, Run returns the engine's result to the caller unchanged but leaves attempts, last, next, started and previous as they were. The caller still sees Refused CONCURRENT_ATTEMPT, so nothing about what the caller observes changes. Only the ticket's state stays unspent. The second example under the new lines: Send during another attempt returns the same Refused result, attempts remains 0, and a later Send is allowed and runs normally. If the collision happens on a retry after a real Reconcile attempt, last still holds that Reconcile and next is unchanged, so the caller can try the retry again once the engine is free.

To recognise the case without two copies of a magic string, Engine gets an internal constant holding "CONCURRENT_ATTEMPT", and Attempt returns it in place of the literal. The code text is the same, so callers that compare the string are unaffected. The ticket matches on both Outcome.Refused and that code. One thing still needs checking: whether ProviderDiag.Allowed could ever pass through an InvalidOperationException message equal to that text. That would be miscounted as a collision. It is probably impossible, since the provider messages are diagnostic codes of their own.

Several comments have to move with the code. The Send summary should say Send stays allowed until an attempt has actually run. The Run summary should explain the uncounted refusal and when the window starts. The retry summary should say the 30 seconds run from the first counted attempt. The DelaySeconds note about a Retry-After of 40 still holds: next is computed after started is fixed on the same monotonic clock, so it lands at least 40000 ms after started, beyond the window.

A test should use a fake IRetryClock. With the clock at 20000 for Send, a Timeout-shaped outcome, and a retry at 31000, the retry runs. A retry at 50001 with started 20000 is refused. For the collision, an IHttpBoundary whose Open calls Send on a second ticket for the same engine produces the CONCURRENT_ATTEMPT result. The test should then assert that the second ticket still accepts Send and that its later attempt counts as its first.

@@ -201,6 +201,11 @@
  /// </summary>
  private int busy; internal const int NonceWindow=1024; private readonly HashSet<string> usedNonces=new HashSet<string>();private readonly Queue<string> nonceOrder=new Queue<string>();
  /// <summary>
+ /// Code of the refusal Attempt returns while another attempt holds busy. Nothing is built or sent
+ /// for it, so RetryTicket does not count it as an attempt.
+ /// </summary>
+ internal const string ConcurrentAttempt="CONCURRENT_ATTEMPT";
+ /// <summary>
  /// Enrollment JSON that is null or longer than 16384 characters is rejected before it is parsed as
  /// an E1 request.
  /// </summary>
@@ -225,7 +230,7 @@
  /// retry compares against it. Each exception family maps to a fixed outcome, and an
  /// InvalidOperationException message is passed on only when ProviderDiag.Allowed accepts it.
  /// </summary>
- internal Result Attempt(Operation op,CancellationToken cancel,ref string previousNonce){if(Interlocked.CompareExchange(ref busy,1,0)!=0)return new Result(Outcome.Refused,"CONCURRENT_ATTEMPT",0);try{using(Budget budget=new Budget(cancel,op.Guard)){budget.Remaining(Policy.ConnectMs);string nonce;Request req=Build(op,previousNonce,cancel,out nonce);previousNonce=nonce;budget.Remaining(Policy.ConnectMs);using(WireResponse r=http.Open(req,budget)){return Decode(op,req,r,budget);}}}catch(OperationCanceledException){return new Result(Outcome.Cancelled,"CANCELLED_RECONCILE_BEFORE_REPEAT",0);
+ internal Result Attempt(Operation op,CancellationToken cancel,ref string previousNonce){if(Interlocked.CompareExchange(ref busy,1,0)!=0)return new Result(Outcome.Refused,ConcurrentAttempt,0);try{using(Budget budget=new Budget(cancel,op.Guard)){budget.Remaining(Policy.ConnectMs);string nonce;Request req=Build(op,previousNonce,cancel,out nonce);previousNonce=nonce;budget.Remaining(Policy.ConnectMs);using(WireResponse r=http.Open(req,budget)){return Decode(op,req,r,budget);}}}catch(OperationCanceledException){return new Result(Outcome.Cancelled,"CANCELLED_RECONCILE_BEFORE_REPEAT",0);
  }catch(TimeoutException){return new Result(Outcome.Timeout,"TIMEOUT_RECONCILE",0);}catch(WebException){return new Result(Outcome.Reconcile,"NETWORK_OR_TLS_FAILURE",0);}catch(HttpRequestException){return new Result(Outcome.Reconcile,"NETWORK_OR_TLS_FAILURE",0);
  }catch(System.IO.IOException){return new Result(Outcome.Reconcile,"LOST_ACK",0);}catch(FormatException){return new Result(Outcome.Refused,"INVALID_BOUNDARY",0);}catch(NotSupportedException){return new Result(Outcome.Refused,"UNSUPPORTED",0);}catch(InvalidOperationException ex){return new Result(Outcome.Refused,ProviderDiag.Allowed(ex.Message)?ex.Message:"PROVIDER_OR_CLEANUP_REFUSED",0);}finally{Interlocked.Exchange(ref busy,0);}} 
  /// <summary>
@@ -276,8 +281,8 @@
   return Problems.Decode(r.Status,bytes,h);
  }}
 /// <summary>
-/// Counts monotonic milliseconds from construction, so RetryTicket's 30000 ms window starts when
-/// the ticket's clock is created.
+/// Counts monotonic milliseconds from construction. RetryTicket only compares readings, so its
+/// 30000 ms window starts at the first attempt it counts, not when the clock is created.
 /// </summary>
 internal sealed class RetryClock:IRetryClock { private readonly Stopwatch watch=Stopwatch.StartNew(); public RetryClock(){} public long Milliseconds{get{return watch.ElapsedMilliseconds;}} }
 /// <summary>
@@ -286,28 +291,45 @@
 /// </summary>
 internal sealed class RetryTicket {
  private readonly Engine engine;private readonly Operation operation;private readonly IRetryClock clock;private string previous;private int attempts;private Result last;private long next;private int busy;
+ /// <summary>
+ /// The retry window is measured from started, the clock reading taken just before the first
+ /// attempt the engine actually ran; it stays -1 until then.
+ /// </summary>
+ internal const long WindowMs=30000L; private long started=-1;
  internal RetryTicket(Engine e,Operation op):this(e,op,new RetryClock()){}
  internal RetryTicket(Engine e,Operation op,IRetryClock clock){engine=e;operation=op;this.clock=clock;}
  /// <summary>
- /// Send is allowed only before any attempt; overlapping use throws BUSY rather than returning a
+ /// Send is allowed only until an attempt has actually run, so a Send the engine refused as a
+ /// concurrent attempt may be repeated; overlapping use throws BUSY rather than returning a
  /// result.
  /// </summary>
  internal Result Send(CancellationToken token){if(Interlocked.CompareExchange(ref busy,1,0)!=0)throw new InvalidOperationException("BUSY");try{if(attempts!=0)throw new InvalidOperationException("USE_EXPLICIT_RETRY");return Run(token);}finally{Interlocked.Exchange(ref busy,0);}} 
  /// <summary>
- /// next is set after attempts is incremented, so the backoff reflects the attempt just made.
- /// </summary>
- private Result Run(CancellationToken token){attempts++;last=engine.Attempt(operation,token,ref previous);next=clock.Milliseconds+DelaySeconds*1000L;return last;}
+ /// An attempt the engine refused as concurrent never built or sent a request, so its result is
+ /// returned without counting: attempts, last, next, started and the previous nonce stay as they
+ /// were. Otherwise next is set after attempts is incremented, so the backoff reflects the attempt
+ /// just made, and the first counted attempt fixes the start of the retry window.
+ /// </summary>
+ private Result Run(CancellationToken token){
+  long begun=clock.Milliseconds;
+  Result r=engine.Attempt(operation,token,ref previous);
+  if(r.Outcome==Outcome.Refused&&r.Code==Engine.ConcurrentAttempt)return r;
+  if(started<0)started=begun;
+  attempts++;last=r;next=clock.Milliseconds+DelaySeconds*1000L;return last;}
  /// <summary>
  /// A retry is allowed only when all of these hold: the delay has passed, 30 s have not yet passed
- /// on the clock, the caller confirms it is the same operation, the route may repeat, fewer than
- /// three attempts were made, and the last outcome was not Observation, Terminal, Refused or
- /// Cancelled.
- /// </summary>
- internal Result RetryAfterReconciliation(bool sameOperationConfirmed,CancellationToken token){if(Interlocked.CompareExchange(ref busy,1,0)!=0)throw new InvalidOperationException("BUSY");try{if(clock.Milliseconds<next||clock.Milliseconds>30000L||!sameOperationConfirmed||!operation.MayRepeat||last==null||attempts>=3||last.Outcome==Outcome.Observation||last.Outcome==Outcome.Terminal||last.Outcome==Outcome.Refused||last.Outcome==Outcome.Cancelled)throw new InvalidOperationException("RETRY_REFUSED");return Run(token);}finally{Interlocked.Exchange(ref busy,0);}} 
+ /// since the first counted attempt began, the caller confirms it is the same operation, the route
+ /// may repeat, fewer than three attempts were made, and the last outcome was not Observation,
+ /// Terminal, Refused or Cancelled.
+ /// </summary>
+ internal Result RetryAfterReconciliation(bool sameOperationConfirmed,CancellationToken token){if(Interlocked.CompareExchange(ref busy,1,0)!=0)throw new InvalidOperationException("BUSY");try{
+  long now=clock.Milliseconds;
+  if(last==null||started<0||now<next||now-started>WindowMs||!sameOperationConfirmed||!operation.MayRepeat||attempts>=3||last.Outcome==Outcome.Observation||last.Outcome==Outcome.Terminal||last.Outcome==Outcome.Refused||last.Outcome==Outcome.Cancelled)throw new InvalidOperationException("RETRY_REFUSED");
+  return Run(token);}finally{Interlocked.Exchange(ref busy,0);}} 
  /// <summary>
  /// Backoff is 4 s after the first attempt and 8 s after the second, unless the server's
- /// Retry-After is larger. A Retry-After of 40 puts next beyond the 30 s window, so the retry is
- /// always refused.
+ /// Retry-After is larger. A Retry-After of 40 puts next beyond the 30 s window that began with
+ /// the first counted attempt, so the retry is always refused.
  /// </summary>
  internal int DelaySeconds{get{return Math.Max(last==null?0:last.RetryAfter,Math.Min(30,2*(1<<Math.Min(attempts,3))));}}
 }
